Turning the fight camera with W or S does not stick. While the camera tracks the two fighters, any turn of 30 degrees or more is undone as soon as the key is released: the automatic correction turns the camera all the way back to the square side-on view. A snap of the view to the fighters' line also throws the player's angle away. Players should be able to pick a side angle, within a sensible limit, and keep it while the camera follows the fight. The framing should reset to square at the start of each show. The intro and end-of-round orbits should stay free.

Player input reaches the camera in two steps. UpdatePlayerRotateInput sets playerRotateCamera to -1, 0 or 1 from the W and S keys at the start of UpdateCamera. UpdateRotateByPlayer runs at the very end and turns the camera about the focus by myRotateSpeed times deltaTime times that value. Nothing remembers the turn. In the tracking states it is simply a displacement that the rest of the camera logic then treats as an error.

The error handling lives in UpdateAngleWithBL and UpdateRotate. UpdateAngleWithBL reduces the heading to angleWithBL in the range 0 to 360, with 90 meaning square to the battle line. When the player is not pressing a key and Mathf.Abs(angleWithBL - 90) is at least 30, it sets needRotate and picks a direction. UpdateRotate then turns by up to camRotateSpeed times deltaTime per frame. It clears the flag on the frame whose step covers the rest of Mathf.Abs(angleWithBL-90). The fixed 90 is the whole problem. The player's turn is measured against square, so a turn of 30 degrees or more is corrected back to exactly 90 once the key is up.

Here is one example. Holding W for one second turns the camera -60 degrees, since myRotateSpeed is 60. UpdateRotate negates the step when the camera is above 90, so it treats a positive turn about up as raising angleWithBL. On that reading angleWithBL drops to about 30. On release the gap is 60, which is at least 30, so the auto-turn starts and swings the camera back at 50 degrees per second for a little over a second. A turn of 20 degrees survives, because it stays under the threshold. So the player can only nudge the view, never really choose it.

The CS_FightingRotate branch makes it worse. It writes rotation.eulerAngles.y straight into the camera's yaw every frame, so any player turn is gone on the next frame. It also means that holding a key keeps previousEy from ever matching the snapped yaw, and the state cannot go back to normal until the key is released.

My plan is to keep a yaw offset, playerYawOffset, that records how far the player has turned away from square while the camera tracks the fight. The automatic correction then aims at 90 plus that offset instead of 90. I also considered simply turning off the auto-correction for a while after input. That would let the camera drift off the fighters as they circle. The correction exists to keep the battle line framed, and a moving target keeps that job while still respecting the player. The offset is clamped to plus or minus maxPlayerYawOffset, 60 degrees, so the player cannot orbit behind a fighter and lose the side view altogether.

To measure distance from the target I add GetAngleGapToTarget. It takes angleWithBL minus (90 + playerYawOffset), adds 720, takes the remainder by 360 and folds anything above 180 down by 360, giving a signed gap in -180 to 180. With the offset within 60, the raw difference lies between -150 and 330, so adding 720 always keeps the remainder non-negative. With a zero offset this matches the old logic exactly in when a turn is requested and which way it goes. For example, angleWithBL 300 gives an unfolded difference of 210. The old code flipped the direction to counterclockwise, and the new gap is -150, which is also counterclockwise. The threshold result agrees too, since both 210 and 150 are at least 30.

UpdateAngleWithBL then requests a turn when the player is idle and Mathf.Abs(gap) is at least 30, with rotateClockwise set to gap > 0. UpdateRotate takes its step size from the folded gap instead of Mathf.Abs(angleWithBL-90). It also refreshes rotateClockwise from the same gap every frame. Today the direction is only refreshed while the gap is 30 or more. If the fighters moved the line so the gap crossed to the other side while it was small, the last step went the wrong way and doubled the error before clearing needRotate. Reading the sign each frame removes that. The unfolded step size mattered little before, because the per-frame cap hid it, but the folded value is the honest distance.

UpdateRotateByPlayer changes only in the tracking states, CS_Normal and CS_FightingRotate, which I gather in IsTrackingFight. There the requested degree is added to the offset, clamped, and the camera turns by the clamped difference. At the limit the difference is zero and I skip RotateAround. In the intro orbit and the end show the behaviour stays as it is today: a free turn about cameraForcusPos with no offset stored. Those shows pivot on their own focus and have their own timing, and an offset collected there would leak into the next round.

Order within a frame matters. UpdateAngleWithBL runs inside the branch, before the player's turn is applied. The player's turn moves both the camera and the offset by the same amount, so the gap measured on the next frame is unchanged by it. The auto-correction therefore never fights the key, even if a turn is already pending when the player presses one.

For CS_FightingRotate the snapped yaw becomes rotation.eulerAngles.y plus playerYawOffset. I am relying on the same fact the class already uses: a positive RotateAround about up raises eulerAngles.y by that amount. Under that rule, a frame that snaps and then turns by d leaves the yaw at the next frame's snap value whenever the fighters' line has not turned. The exact previousEy comparison can then succeed while a key is held, where today it cannot. Because it is exact float equality, it may still take a frame or two, as it already could.

The offset resets in NormalShow, through a small ResetPlayerYawOffset, before PositionCameraAtStandardPos runs. Init goes through NormalShow, and the game manager calls NormalShow directly, so every fresh show starts square. EndShowForcus and RotateAroundCharacter leave the offset alone. It is not read in those states, and the next NormalShow clears it.

No public signatures that other code calls change. UseLowCamera, UpdateCamera, IsIntroRotateFinish, RotateAroundCharacter, EndShowForcus, NormalShow and StartFightZoom keep their meaning. The only difference a player notices is that the tracking camera keeps a chosen angle of up to 60 degrees either way.

A test should pin down several cases. With a zero offset, the requested direction and the 30-degree threshold match the old rule for angleWithBL values such as 40, 150 and 300. A player turn of -60 followed by release leaves no pending turn. Holding a key past the limit stops the camera at exactly 60 from square. A fighter line that turns 40 degrees under an offset of -60 brings the camera back to 60 from the new square, not to square. NormalShow zeroes the offset. The intro orbit and end show still turn freely under W and S.

I also adjust the comments the change would otherwise falsify: the class summary, the threshold note in UpdateAngleWithBL, the per-frame note in UpdateRotate and the snap note in the fighting-rotate branch.

@@ -3,7 +3,8 @@
  * and their focus transforms and places the camera through NormalShow, so it must run before
  * UpdateCamera, which reads ch1 and ch2. Each UpdateCamera call samples the W/S keys, runs the
  * branch for cameraState (distance tracking, intro orbit, yaw snap or end-of-round orbit), then
- * applies the player's turn. The branches share cameraForcusPos, cameraDisWithForcus and the zoom
+ * applies the player's turn; while the camera tracks the fight that turn is held as a bounded yaw
+ * offset from the square view. The branches share cameraForcusPos, cameraDisWithForcus and the zoom
  * start and end states, and every orbit pivots on cameraForcusPos, so whichever step last wrote it
  * decides the pivot.
  */
@@ -70,6 +71,16 @@
 	
 	protected int playerRotateCamera = 0;	// whether rotate actually, -1 : clockwise, 0 : no rotate, 1 : counterclock
 	protected float myRotateSpeed = 60;		// how player's rotate speed .
+	/// <summary>
+	/// Yaw the player has added with W/S while the camera tracks the fight, in degrees. The
+	/// automatic turn aims at square plus this offset, so the chosen side angle is kept instead
+	/// of being turned back. NormalShow clears it.
+	/// </summary>
+	protected float playerYawOffset = 0;
+	/// <summary>
+	/// Largest offset, either way, that the player may hold away from the square view.
+	/// </summary>
+	protected static float maxPlayerYawOffset = 60f;
 
 	public virtual void Awake(){
 		// A later Awake on another CameraControl replaces this static handle.
@@ -140,11 +151,12 @@
 			Vector3 dirction = character2Forcus.position - character1Forcus.position;
 			dirction.y = 0;
 			// The fighters' direction turned 90 degrees in the ground plane; e.g. (1,0,0) gives
-			// (0,0,1), yaw 0, the same side-on view PositionCameraAtStandardPos produces.
+			// (0,0,1), yaw 0, the same side-on view PositionCameraAtStandardPos produces. The
+			// player's yaw offset is added on top, so a chosen side angle survives the snap.
 			Vector3 rotationVec = new Vector3(-dirction.z, 0, dirction.x);
 			Quaternion rotation = Quaternion.FromToRotation(new Vector3(0, 0, 1), rotationVec);
 			float previousEy = transform.eulerAngles.y;
-			transform.eulerAngles = new Vector3(transform.eulerAngles.x, rotation.eulerAngles.y, transform.eulerAngles.z);
+			transform.eulerAngles = new Vector3(transform.eulerAngles.x, rotation.eulerAngles.y + playerYawOffset, transform.eulerAngles.z);
 			UpdateCameraDisState();
 			// Exact comparison: the state returns to normal on the first frame whose snapped yaw
 			// equals the previous one, that is once the fighters' line has stopped turning.
@@ -173,6 +185,8 @@
 	public virtual void NormalShow(){
 		//stage pos. camera new pos.
 		cameraState = CameraState.CS_Normal;
+		// A new show starts square to the fighters again.
+		ResetPlayerYawOffset();
 		// Clearing rotation first means the pitch set below starts from zero yaw and roll.
 		transform.position = Vector3.zero;
 		transform.eulerAngles = Vector3.zero;
@@ -391,13 +405,13 @@
 		// angle in 0 to 360; 90 means the camera sits square to the battle line.
 		angleWithBL = (angleWithBL + 720) % 360;
 		// A turn is requested only while the player is not rotating and the camera is 30 or more
-		// degrees off square; once set, needRotate stays on until UpdateRotate completes the turn.
-		if( playerRotateCamera==0 && (Mathf.Abs(angleWithBL - 90) >= 30 ))
+		// degrees off its wanted heading, square plus the player's offset; once set, needRotate
+		// stays on until UpdateRotate completes the turn.
+		float gap = GetAngleGapToTarget();
+		if( playerRotateCamera==0 && Mathf.Abs(gap) >= 30 )
 		{
 			needRotate = true;
-			rotateClockwise = Mathf.Sign(angleWithBL - 90) > 0;
-			if( Mathf.Abs(angleWithBL - 90) > 180 )
-				rotateClockwise = !rotateClockwise;
+			rotateClockwise = gap > 0;
 		}
 		UpdateRotate();
 	}
@@ -409,9 +423,14 @@
 			// Outside the fighting state the pending turn is held, not cancelled.
 			if( GameManager.Instance().GetState() != GameMainState.Fighting )
 				return;
-			float degree = Mathf.Abs(angleWithBL-90);
+			float gap = GetAngleGapToTarget();
+			// The direction follows the current gap, so a gap that changed side since the turn
+			// was requested is closed rather than widened.
+			rotateClockwise = gap > 0;
+			float degree = Mathf.Abs(gap);
 			// At most camRotateSpeed (50) degrees per second; the gap is recomputed each frame
-			// from angleWithBL, and the flag clears on the frame whose step covers the rest.
+			// from angleWithBL and the player's offset, and the flag clears on the frame whose
+			// step covers the rest.
 			if( camRotateSpeed * Time.deltaTime < degree )
 				degree = camRotateSpeed * Time.deltaTime;
 			else
@@ -556,8 +575,46 @@
 			// the focus.
 			float degree = myRotateSpeed * Time.deltaTime * playerRotateCamera;
 			
-			transform.RotateAround(cameraForcusPos, new Vector3(0,1,0), degree);
-		}
+			// While the camera tracks the fight the turn is kept as an offset from the square
+			// view, limited to maxPlayerYawOffset either way; in the intro and end shows it stays
+			// a free orbit.
+			if( IsTrackingFight() ) {
+				float newOffset = Mathf.Clamp(playerYawOffset + degree, -maxPlayerYawOffset, maxPlayerYawOffset);
+				degree = newOffset - playerYawOffset;
+				playerYawOffset = newOffset;
+			}
+			if( degree != 0 )
+				transform.RotateAround(cameraForcusPos, new Vector3(0,1,0), degree);
+		}
+	}
+	
+	/// <summary>
+	/// True in the states where the camera follows both fighters, the only ones in which the
+	/// player's turn is stored as an offset.
+	/// </summary>
+	public virtual bool IsTrackingFight()
+	{
+		return cameraState == CameraState.CS_Normal || cameraState == CameraState.CS_FightingRotate;
+	}
+	
+	/// <summary>
+	/// Signed degrees from the wanted heading, 90 plus playerYawOffset, to angleWithBL, folded
+	/// into -180 to 180; positive means the camera has to turn with a negative angle about up.
+	/// </summary>
+	public virtual float GetAngleGapToTarget()
+	{
+		float gap = (angleWithBL - (90 + playerYawOffset) + 720) % 360;
+		if( gap > 180 )
+			gap -= 360;
+		return gap;
+	}
+	
+	/// <summary>
+	/// Drops the player's offset so the automatic turn brings the camera back square.
+	/// </summary>
+	public virtual void ResetPlayerYawOffset()
+	{
+		playerYawOffset = 0;
 	}
 
 	public virtual void Main(){}
